An update check has no time limit of its own. If the update server accepts the connection but never answers, the check keeps waiting until the caller cancels its token. A caller that only wants "try for a few seconds, then give up" has to build that itself. Even then, the result comes back as Cancelled, which looks the same as a user pressing cancel.

Callers should be able to pass an optional time limit to either CheckUpdate overload. An expired limit should produce its own distinct result. Callers that pass no limit must behave exactly as they do today.

Both CheckUpdate overloads end up in the second one. That overload picks the inspect mode and creates an UpdateChecker. Inside a try it awaits CheckUpdatesForUpdateFileAsnyc with the caller's cancellationToken. Any OperationCanceledException becomes Cancelled, and every other exception becomes Failed. Nothing in these lines bounds how long the await may take. The only way out of a stalled request is the caller's own token, or whatever limit the update library applies internally, which is probably not something this code controls.

The settings view model calls the first overload with a token from its own cancelTokenSource. That token is probably tied to a cancel button or to the view's lifetime, not to a deadline. A caller that wants a deadline could call CancelAfter on its own source today. The outcome would then be reported as Cancelled, so the UI could not tell "the server did not answer in time" from "the user gave up". That is the gap: the time limit is not owned here, and neither is the result that says it ran out.

I will add an optional TimeSpan? timeout as the last parameter of both overloads, defaulting to null. It goes at the end with a default, so every existing call still compiles and means the same. That includes the positional calls CheckUpdate(false, token) and CheckUpdate(info, false, token), and the named-argument call in the view model. The first overload just forwards the value.

For the expired-limit outcome I will add a TimedOut member at the end of UpdateCheckResult. The existing members keep their positions and values. TimedOut only appears when a caller passes a limit, so current callers never see it. I considered reporting a timeout as Failed. But the code already keeps Cancelled separate from Failed on purpose, and a timeout is more useful to a UI as its own case, for example to suggest checking the network.

Inside the second overload, I will create a linked CancellationTokenSource from the caller's token after the checker is built. If a timeout is given, I call CancelAfter on it and pass its token to the library instead of cancellationToken. I will not wrap the try in a using block, which would re-indent the whole body. Instead, a finally clause disposes the source, which also stops its timer. The source is created outside the try, just like the checker, so the existing comment about construction errors reaching the caller stays accurate.

The catch order matters. A new OperationCanceledException clause goes first. Its filter requires the linked source to be cancelled while the caller's token is not, and it returns TimedOut with a new, empty UpdateInformation. The existing plain OperationCanceledException clause stays right after it and still returns Cancelled. That way, if the caller cancels and the deadline passes at almost the same moment, the caller's cancellation wins. Any other OperationCanceledException, such as an internal HTTP timeout in the library, is still reported as Cancelled, as it is now. The general catch stays last, so nothing that is Failed today changes.

The timeout argument needs validation. CancelAfter rejects values below minus one millisecond and values over int.MaxValue milliseconds. A zero or negative limit is meaningless here anyway: it would time out before any request is made. So I will throw ArgumentOutOfRangeException for values at or below zero, except Timeout.InfiniteTimeSpan, which I accept as "no limit". I will also throw for values too large for CancelAfter. The check runs before the checker is created and outside the try, so a bad argument reaches the caller instead of being turned into Failed. That matches how constructor errors are already treated.

Some comments become false. The header describes the result as Succeeded, Cancelled or Failed, and the UpdateCheckInformation constructor documents the states as Success/Cancel/Fail. Both need to mention the timeout. The first overload's summary also gets a line on what the timeout means. No protocol or request content changes: ApplicationsInformation, the language code and the inspect mode are built exactly as before.

Two examples. Suppose the server accepts the connection and then stays silent for thirty seconds, and the caller passes CancellationToken.None and a ten-second timeout. Today that call cannot even be written. The equivalent call without a timeout waits until the library gives up on its own, then returns Cancelled or Failed depending on the exception. With the new lines, the linked source fires after ten seconds. The library throws OperationCanceledException, the caller's token is not cancelled, and the result is TimedOut with an empty UpdateInformation. In the second example, a caller passes an already cancelled token and no timeout. The linked source is already cancelled, the library throws, and the filter on the first clause fails because cancellationToken.IsCancellationRequested is true. The result is Cancelled, exactly as today.

Tests should cover four cases. First, omitting the timeout leaves the current three call shapes unchanged. Second, TimeSpan.Zero and a negative value throw ArgumentOutOfRangeException instead of returning Failed. Third, Timeout.InfiniteTimeSpan behaves like no limit. Fourth, a caller-cancelled token combined with a short timeout still yields Cancelled. A real TimedOut case needs a server that stalls, so it probably belongs with whatever fake endpoint the update tests can use, if one exists.

@@ -1,6 +1,6 @@
 /*
  * Asks a remote update service whether a newer version of this application exists and wraps the
- * answer in an UpdateCheckInformation holding a Succeeded, Cancelled or Failed result plus the
+ * answer in an UpdateCheckInformation holding a Succeeded, Cancelled, Failed or TimedOut result plus the
  * update details. The first CheckUpdate overload builds the request from the current culture's
  * language code and the version read from the registry. It then passes that request to the second
  * overload, which creates a checker with a TLS protocol setup, awaits the check and maps the
@@ -34,7 +34,7 @@
         /// <summary>
         /// 更新情報を格納する
         /// </summary>
-        /// <param name="result">情報取得状態(Success/Cancel/Fail)</param>
+        /// <param name="result">情報取得状態(Success/Cancel/Fail/Timeout)</param>
         /// <param name="information">更新情報</param>
         public UpdateCheckInformation(UpdateCheckResult result, UpdateInformation information)
         {
@@ -59,7 +59,11 @@
         /// <summary>
         /// 更新確認失敗
         /// </summary>
-        Failed
+        Failed,
+        /// <summary>
+        /// 更新確認タイムアウト(指定された時間内に完了しなかった)
+        /// </summary>
+        TimedOut
     }
 
     internal class UpdateCheckService
@@ -74,9 +78,10 @@
         /// <summary>
         /// The language code is the current culture's LCID as four lowercase hex digits, e.g. 1041
         /// becomes "0411".
+        /// When timeout is given, a check that does not finish in time is reported as TimedOut.
         /// </summary>
         public async Task<UpdateCheckInformation> CheckUpdate(bool isInspectMode,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             var languageCode = CultureInfo.CurrentCulture.LCID.ToString("x4");
             var version = new RegistryService().GetBarcodeUtilityVersion();
@@ -86,12 +91,18 @@
                 languageCode,
                 new ApplicationVersion(applicationID, version));
 
-            return await CheckUpdate(info, isInspectMode, cancellationToken);
+            return await CheckUpdate(info, isInspectMode, cancellationToken, timeout);
         }
 
         public async Task<UpdateCheckInformation> CheckUpdate(ApplicationsInformation applicationInformation,
-            bool isInspectMode, CancellationToken cancellationToken)
+            bool isInspectMode, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
+            // A null timeout or Timeout.InfiniteTimeSpan means no time limit beyond the caller's token.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan &&
+                (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "タイムアウトは正の値で指定してください");
+            }
 
             // Inspect mode checks against the debug channel instead of release.
             var inspectMode = isInspectMode ? InspectMode.DEBUG : InspectMode.RELEASE;
@@ -99,11 +110,18 @@
             // constructing it reaches the caller instead of becoming Failed.
             var updateChecker = new UpdateChecker(new LDKProtocol.TlsProtocolSetup(), false);
 
+            // The check runs on a token that is cancelled either by the caller or when the timeout expires.
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue)
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+            }
+
             try
             {
                 // アップデート確認を行う
                 var updateInfo = await updateChecker.CheckUpdatesForUpdateFileAsnyc(applicationInformation,
-                    inspectMode, cancellationToken);
+                    inspectMode, timeoutSource.Token);
 
                 // Only the first result is used; an empty result list counts as Failed.
                 if (updateInfo.UpdateCheckResults.Count > 0)
@@ -114,6 +132,12 @@
                 {
                     return new UpdateCheckInformation(UpdateCheckResult.Failed, new UpdateInformation());
                 }
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                // Only the timeout fired; a cancellation by the caller still counts as Cancelled.
+                return new UpdateCheckInformation(UpdateCheckResult.TimedOut, new UpdateInformation());
             }
             catch (OperationCanceledException)
             {
@@ -127,6 +151,10 @@
                 // list.
                 return new UpdateCheckInformation(UpdateCheckResult.Failed, new UpdateInformation());
             }
+            finally
+            {
+                timeoutSource.Dispose();
+            }
         }
     }
 }
